An explosion does not put the scene back the way it found it. Every destructible in range ends up on layer 0, whatever layer it had before. The source object keeps its shrunken scale while the queued damage is applied, even though the file's header says scales are restored first. If anything throws partway through the pass, objects stay on the blast layer, shrunk, with colliders forced on.

After a blast, each object's layer, collider state and scale should be exactly what they were before it. This should hold even when the pass fails, and it should already be true when any damage is dealt.

Today `Apply` changes the scene in several ways so that its linecasts work. It moves every destructible it finds to layer 31. It turns on each one's `collider2D` and lists the colliders that were off in `colliderRayToDeactivate`. It shrinks the source collider's transform to 95% and keeps the old value in `sourceScale`. Inside the target loop it also shrinks each target by 5% and turns off that target's `colliders2D`, then undoes both at the end of the iteration. After the loop it turns off the listed colliders and sets every destructible's layer to 0. It then applies the queued damage and only after that restores the source scale.

There are three gaps, and they share one cause: there is no single record of what was changed. First, the layer is not restored, it is overwritten with 0. A destructible that lived on layer 8, say, comes out of any explosion on layer 0, which probably breaks whatever physics filtering or sorting relied on layer 8. The ground in the play scene sits on layer 31 precisely so these linecasts stop at it. If anything on layer 31 were ever also returned as a destructible, this code would knock it off the blast layer for all later explosions.

Second, the order at the end contradicts the file's own header comment. The header says damage is applied only after layers, colliders and scales are put back, but `collider.gameObject.transform.localScale = sourceScale` runs after the `afterDamage` loop. `AfterDamage.Apply` calls `ApplyDamage`, which can probably break an object and set off a chained `ExploseOnBroke` explosion. Such a chained explosion then sees the original source at 95% size: its colliders, its distances and any scale it records for that object are all taken from the shrunken state.

Third, nothing is exception safe. `Distance`, the linecasts and `CalculateDamageWithLineCast` all run between the setup and the cleanup. If any of them throws, every destructible stays on layer 31, the forced colliders stay on, the source stays shrunk and, depending on where it stops, one target stays shrunk with its colliders off. Later explosions would then treat those leftovers as blockers.

I want one small private helper that every change in the pass goes through. For each object it keeps only the first value it sees: a layer per `GameObject`, an enabled flag per `Collider2D`, and a local scale per `Transform`. A single `Restore` writes all of them back. Because only the first value is kept, an object that is touched twice still returns to its state from before the pass. That happens in two real cases. A target's `collider2D` is first forced on during setup and then forced off during its own check. The source's transform may also belong to a destructible in range, so it is shrunk once for the pass and again as a target.

I considered keeping the ad hoc approach and just adding a parallel list of old layers next to `colliderRayToDeactivate`. That would fix the layer but not the ordering or the failure case. It would also mean three separate lists that each have to be unwound by hand in the right order. A dictionary-backed record also handles duplicates in the destructible list, which parallel lists would get wrong by recording 31 the second time.

To make the restore unconditional, the setup and the target loop go inside a try block, and `Restore` runs in the finally. Wrapping the existing loop in place would re-indent its entire body, so I move the loop into its own private method that takes the position, the source collider, the destructibles and the state, and returns the `afterDamage` list. A method body sits at the same depth as the current `Apply` body, so the loop itself stays as it is except for two calls. After the finally block, `Apply` applies the queued damage. By then layers, colliders and every scale, the source's included, are back. That makes the header true.

The inline undo inside the loop must stay. Later targets' linecasts need the earlier target's colliders back on and its scale back to normal, so `wasEnabled` and `targetScale` are kept and still restored at the end of each iteration. The helper only adds a safety net. The target shrink becomes `state.Scale(target.transform, 0.95f)`, and disabling its colliders becomes `state.SetColliderEnabled(..., false)`. The setup uses `state.SetLayer(..., 31)`, `state.SetColliderEnabled(col, true)` and `state.Scale` for the source. `colliderRayToDeactivate`, `sourceScale` and the layer-0 loop all go away, because `Restore` covers them.

Here is the source-as-target case with a scale of S. Setup records S and sets 0.95S. In the loop, `targetScale` reads 0.95S, the record already exists, the transform goes to 0.9025S, and the inline undo returns it to 0.95S. `Restore` then sets S before any damage is applied. Today the same object also ends at S, but only after the damage loop.

Here is a collider case. A target whose `collider2D` starts disabled is recorded as false and forced on. During its own check, `wasEnabled` reads true, it is turned off and then back on inline. At the end `Restore` sets it to false. That matches today's final state. A second collider in that target's `colliders2D` that starts enabled is recorded as true and ends enabled, also as today.

Here is a layer case. A destructible that starts on layer 8 goes to 31 for the pass. Today it ends on 0; with the change it ends on 8. One that starts on layer 0 ends on 0 either way, so scenes that only use the default layer see no difference.

What callers notice: `Apply` keeps its signature and stays virtual, and both `Apply(transform.position, null)` and `Apply(..., myCollider)` behave the same except for the final layer and the timing of the source scale restore. If an exception escapes, it still propagates as before and no damage is applied, but the scene is left clean. Forces, the 20-hit buffer, the ground rule and the order in which damage is applied are unchanged.

A test should pin four things. A destructible on a non-zero layer keeps that layer after `Apply`. A disabled `collider2D` is disabled again afterwards. The source transform's scale equals its original value at the moment `ApplyDamage` runs on a target. A target's scale and colliders are back after the call.

@@ -3,7 +3,8 @@
  * layer 31 with their colliders turned on, so linecasts using mask int.MinValue, which is bit 31
  * alone, see only them. For each breakable target, the force comes from the distance between the
  * source collider and the target, minus the resistance of every destructible the path crosses.
- * Damage is queued and applied only after layers, colliders and scales are put back.
+ * Every change is recorded first, so layers, colliders and scales go back to exactly what they were
+ * before the blast, even if a check throws. Queued damage is applied only after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,31 +27,45 @@
         List<Destructible> destructibles = GameUtil.FindDestructibleInRadius(position, range,
                                                             false, 
                                                             new[] { Component2DType.DEFAULT , Component2DType.STRUCTURE_STUFF});
-        // Colliders that were off are listed so they can be turned off again once all linecasts
-        // are done.
-        List<Collider2D> colliderRayToDeactivate = new List<Collider2D>();
-        for (int i = 0; i < destructibles.Count; i++)
-        {
-            destructibles[i].gameObject.layer = 31;
-            Collider2D col = destructibles[i].collider2D;
-            if (col != null)
-            {
-                if (!col.enabled)
+        // Everything the pass changes goes through state, which puts layers, colliders and scales
+        // back to what they were before the pass, also when a check throws.
+        BlastState state = new BlastState();
+        List<AfterDamage> afterDamage;
+        try
+        {
+            // Colliders are forced on so the linecasts can see them; those that were off are turned
+            // off again by state.Restore.
+            for (int i = 0; i < destructibles.Count; i++)
+            {
+                state.SetLayer(destructibles[i].gameObject, 31);
+                Collider2D col = destructibles[i].collider2D;
+                if (col != null)
                 {
-                    colliderRayToDeactivate.Add(col);
+                    state.SetColliderEnabled(col, true);
                 }
-                col.enabled = true;
-
-            }
-        }
-        Vector3 sourceScale = Vector3.one;
-        if (collider != null)
-        {
-            sourceScale = collider.gameObject.transform.localScale;
-            // The source collider is shrunk by 5% for the whole pass and restored at the end. Each
-            // target is shrunk the same way only during its own check.
-            collider.gameObject.transform.localScale *= 0.95f;
-        }
+            }
+            if (collider != null)
+            {
+                // The source collider is shrunk by 5% for the whole pass. Each target is shrunk the
+                // same way only during its own check.
+                state.Scale(collider.gameObject.transform, 0.95f);
+            }
+            afterDamage = CollectDamage(position, collider, destructibles, state);
+        }
+        finally
+        {
+            state.Restore();
+        }
+        // Damage is applied only once layers, colliders and scales are all back as they were.
+        for (int i = 0; i < afterDamage.Count; ++i)
+        {
+            afterDamage[i].Apply();
+        }
+    }
+
+    private List<AfterDamage> CollectDamage(Vector2 position, Collider2D collider,
+                                            List<Destructible> destructibles, BlastState state)
+    {
         List<AfterDamage> afterDamage = new List<AfterDamage>();
         for (int i = 0; i < destructibles.Count; ++i)
         {
@@ -60,7 +75,7 @@
 
             Vector3 targetCenter = target.transform.position;
             Vector3 targetScale = target.transform.localScale;
-            target.transform.localScale *= 0.95f;
+            state.Scale(target.transform, 0.95f);
             Vector2 pointA, pointB;
             // With both colliders present, the closest points between them are used. Otherwise the
             // path runs from the explosion point to the target's position.
@@ -83,7 +98,7 @@
             for (int k = 0; k < target.colliders2D.Length; ++k)
             {
                 wasEnabled[k] = target.colliders2D[k].enabled;
-                target.colliders2D[k].enabled = false;
+                state.SetColliderEnabled(target.colliders2D[k], false);
             }
             // hits is a static 20-slot buffer shared by all instances, so at most 20 crossings are
             // counted per linecast.
@@ -113,23 +128,59 @@
             }
             target.transform.localScale = targetScale;
         }
-        for (int i = 0; i < colliderRayToDeactivate.Count; ++i)
-        {
-            colliderRayToDeactivate[i].enabled = false;
-        }
-        for (int i = 0; i < destructibles.Count; i++)
-        {
-            destructibles[i].gameObject.layer = 0;
-        }
-        // This runs only after the layers are back to 0 and the listed colliders are off again.
-        for (int i=0;i< afterDamage.Count;++i)
-        {
-            afterDamage[i].Apply();
-        }
-
-        if (collider != null)
-        {
-            collider.gameObject.transform.localScale = sourceScale;
+        return afterDamage;
+    }
+
+    // Remembers what the blast pass changes so everything can be put back exactly as it was. Only
+    // the first value seen for an object is kept, so something touched twice still returns to its
+    // state from before the pass.
+    private class BlastState
+    {
+        private readonly Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+        private readonly Dictionary<Collider2D, bool> colliders = new Dictionary<Collider2D, bool>();
+        private readonly Dictionary<Transform, Vector3> scales = new Dictionary<Transform, Vector3>();
+
+        public void SetLayer(GameObject go, int layer)
+        {
+            if (!layers.ContainsKey(go))
+            {
+                layers.Add(go, go.layer);
+            }
+            go.layer = layer;
+        }
+
+        public void SetColliderEnabled(Collider2D col, bool value)
+        {
+            if (!colliders.ContainsKey(col))
+            {
+                colliders.Add(col, col.enabled);
+            }
+            col.enabled = value;
+        }
+
+        public void Scale(Transform t, float factor)
+        {
+            if (!scales.ContainsKey(t))
+            {
+                scales.Add(t, t.localScale);
+            }
+            t.localScale *= factor;
+        }
+
+        public void Restore()
+        {
+            foreach (KeyValuePair<Collider2D, bool> pair in colliders)
+            {
+                pair.Key.enabled = pair.Value;
+            }
+            foreach (KeyValuePair<GameObject, int> pair in layers)
+            {
+                pair.Key.layer = pair.Value;
+            }
+            foreach (KeyValuePair<Transform, Vector3> pair in scales)
+            {
+                pair.Key.localScale = pair.Value;
+            }
         }
     }
 
